A clock pickup only registers when the glider is inside its radius at the previous or the current position. A fast glider can fly straight through a clock between two updates and get nothing, which feels unfair in a timed challenge. Crossing the clock anywhere on the straight way between those two positions should count as well. Everything that counts as a hit today must still count.

Passed looks at two isolated points. It compares the squared distances from the clock to the glider's current and previous positions with the squared radius, returns true if either is small enough, and otherwise falls through to an unconditional false. Nothing considers the space between the points. Once the glider covers more ground in one update than the chord it cuts through the sphere, both samples can land outside on opposite sides, and the clock is missed even when the flight goes through its centre.

Take a clock at the origin with radius 10 and a glider going from (-15, 0, 0) to (15, 0, 0). Both squared distances are 225 against a bound of 100, so the present code answers false. With the path considered, the movement is (30, 0, 0) with squared length 900, the dot product with the offset from the start to the clock is 450, and the nearest point lies at fraction 0.5. The remaining offset is zero, so the answer becomes true. Shift the same flight to y = 11 and the nearest point has squared distance 121, which is still a miss.

I could enlarge the radius or sample a few points along the way, but a larger radius would hand out clocks to gliders that never touched them, and sampling only moves the speed at which the gap opens. The nearest point on a segment is exact for straight movement and costs one dot product and one division, still without a square root. The method already receives both positions, so the signature can stay and Collector, which passes previousGliderPosition and endPoint, needs no change. I keep the two endpoint comparisons in front, so every hit that counts today returns true before the new arithmetic can introduce any rounding.

Two cases need care. A glider that has not moved gives a path of squared length zero, which must not become a divisor; the endpoint comparisons have already settled that case, so false is right. A fraction at or below 0, or at or above 1, means the nearest point of the segment is one of its ends, also already settled. Without that limit the test would treat the path as an endless line: a glider leaving from (11, 0, 0) to (20, 0, 0) would hit a clock behind it. Here the fraction is about -1.22, so it stays a miss. The comments that describe only the two positions have to mention the path too.

A test should pin the fly-through, the near miss at 11, the departing glider, the stationary glider outside the radius, and a hit at each endpoint. One thing still has to be checked in the caller: if the glider is ever moved back to a start point, the previous position should be reset with it, because the jump would otherwise count as a flown path.

@@ -2,7 +2,8 @@
  * Holds a pickup's world transform, a collision radius and the container and slot indices of its
  * rendered instance, and tests whether the glider has touched it. Passed compares the squared
  * distances from the transform's translation to the glider's current and previous positions
- * against the squared radius, so a hit at either position counts. Visible starts true and is
+ * against the squared radius, and then does the same for the nearest point on the straight path
+ * between them, so a hit at either position or anywhere on the way counts. Visible starts true and is
  * changed only through its setter.
  */
 using Microsoft.Xna.Framework;
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Checks whether either glider position falls within the sphere created by the object
+        /// Checks whether either glider position, or any point on the straight path between them,
+        /// falls within the sphere created by the object. A fast glider can cross the whole sphere
+        /// between two updates, so testing the two positions alone would miss it.
         /// </summary>
         /// <param name="previousGliderPosition"></param>
         /// <param name="gliderPosition"></param>
@@ -89,7 +92,24 @@
                 || previousDirection.LengthSquared() <= squaredRadius)
                 return true;
 
-            return false;
+            Vector3 path = gliderPosition - previousGliderPosition;
+            float squaredPathLength = path.LengthSquared();
+
+            // A glider that has not moved has no path beyond the positions tested above.
+            if (squaredPathLength == 0.0f)
+                return false;
+
+            // previousDirection points from the start of the path to the clock, so projecting it
+            // onto the path gives the fraction of the way at which the glider comes closest.
+            float fraction = Vector3.Dot(previousDirection, path) / squaredPathLength;
+
+            // Outside this range the closest point is one of the two ends, which already missed.
+            if (fraction <= 0.0f || fraction >= 1.0f)
+                return false;
+
+            Vector3 closestDirection = previousDirection - path * fraction;
+
+            return closestDirection.LengthSquared() <= squaredRadius;
         }
     }
 }
